The collision handling of the upward-moving block spells out the same rule eight times: once for the gold and once for the plain block in each of four colours. Every copy plays the hit sound and sends the score messages on a colour match, and sends the game-over messages on a mismatch. A change to scoring or game-over has to be repeated in each copy, and nothing keeps the copies in step. The rule should be written once, with only the colour varying. Every outcome must stay exactly as it is today, including the red-only log lines.

Today OnCollisionEnter2D is one long ladder with four groups. Each group opens with a test such as `this.gameObject.tag == "enemy_green" || this.gameObject.tag == "gold_green"`. Inside, it checks again whether the block is the gold or the enemy variant. Each variant then compares `other.gameObject.tag` with the plain colour name. That gives four groups, two variants and two outcomes. The bodies differ in only three ways: the colour string, whether the two gold messages are sent, and whether a Debug.Log line follows.

The match path is the same everywhere. It finds AudioSound, plays its AudioSource, and sends AddScore and then getScore to GameManager. The gold variant also sends AddGoldScore and getScoreText. The mismatch path is the same everywhere too: cancleinvoke, then setgameover. After the inner branches, each group calls Destroy on the block. A tag outside the four groups falls through with nothing done.

This duplication is the real weakness. Any change to the reward, such as another message or a different order, has to be made in eight bodies. A slip in one colour would show up only when that colour is played. The explanatory comments already sit only on the green copy. The blue group carries a note saying that blue and yellow repeat the green logic. So whoever reads the code has to check by eye that the copies really agree.

My plan is to move the rule into one private method, HandleColourHit, which takes the collision and the plain colour string. It works out whether this block is gold by comparing its tag with "gold_" plus the colour. It works out whether the hit matched by comparing the other tag with the colour. It then runs the single match or mismatch path. Each of the four groups shrinks to its Chinese label comment, one call with its colour name, and its existing Destroy.

I am keeping the outer four-way ladder rather than replacing it with a parse of the tag into a prefix and a colour. The ladder is what decides which tags are handled at all. It also keeps Destroy in the caller, so the rule that an unknown tag leaves the block alive stays plain in OnCollisionEnter2D. Outside the method, that rule, the destruction and the per-group comments all stay where they are, and only the duplicated bodies change.

Keeping Destroy in the caller, after the call, also keeps a quieter behaviour. If AudioSound or its AudioSource is missing, the Find or GetComponent result throws inside the match path. The exception now leaves HandleColourHit, and OnCollisionEnter2D never reaches Destroy. That is what happens today: the throw comes before the group's Destroy, so no score messages go out and the block survives. If GameManager is missing, the same applies.

The red logging is the one place where the copies really differ, and I will not flatten it. There are four red strings, one per variant and outcome, and they must come out unchanged. In the current code each Debug.Log comes last in its branch, after the messages. In HandleColourHit I compute `match` and `gold` at the start. After the match-or-mismatch block I check `colour == "red"` and choose among the same four strings. The log therefore still follows all messages, and it still does not run if the match path throws first.

The order of messages is the thing callers would notice, so it stays exactly the same. On a match the order is sound, AddScore, getScore, and then, for gold only, AddGoldScore and getScoreText. On a mismatch it is cancleinvoke, then setgameover. SendMessage reaches every MonoBehaviour on GameManager in that order, so the handlers there probably see no difference. The green comments on Find, on the message order and on the gold-only extras move into the method, where they now describe every colour at once.

Example: a block tagged gold_red hits an object tagged red. Today it takes the red group and the gold_red branch. It plays the sound, sends AddScore, getScore, AddGoldScore and getScoreText, logs the gold-match red string, and is destroyed. With the new code the red group calls HandleColourHit(other, "red"). The method finds gold true and match true, sends the same four messages after the sound, logs the same string, and returns. The caller then destroys the block.

Second example: an enemy_blue block hits something Untagged. Today the enemy_blue branch fails its comparison with "blue" and sends cancleinvoke and setgameover, with no log. The block is then destroyed. With the new code, gold is false because the tag is not "gold_blue", and match is false, so the same two messages go out. The colour is not red, so nothing is logged. The caller destroys the block. The outcome is the same.

A few edge cases need care. A plain "green" tag on this block itself, without a prefix, matches none of the group tests and still falls through untouched. A gold block hitting a gold or enemy block of the same colour does not match. The other tag is then "gold_green" and not "green", so it ends the game, as it does now. `this.gameObject.tag` is read once, when the method starts, to set gold. The old code likewise read it only at branch entry before sending anything, so a handler that retags the block in between cannot change the path taken.

The two comments around the changed bodies also need care. The green group's note said Destroy runs after all messages "above" have been handled, on both branches. That is still true, but the messages now come from the call, so I reword it to say they are sent by HandleColourHit whether or not the colours matched. The yellow note, that a block is destroyed whatever the outcome and that other tags fall through, stays true as written. The summary on OnCollisionEnter2D gains one sentence pointing to where the rule now lives.

Nothing else in the class changes. Start, Update, CubeMoveUp and getcubespeed are untouched. The class keeps its name MoveUp, so GameManager can go on attaching MoveUp with AddComponent. The test that checks MoveUp is present on blocks spawned below the origin still holds. No new import is needed, because the method uses only string comparison and the Unity calls the file already makes.

A test should pin down the full table, not one sample. For each of the eight block tags, it should hit one object with the matching plain tag and one with a different tag. It should record the exact sequence of messages GameManager receives and check that the block is destroyed. For the four red cases it should also check the log text. One more case should give the block an unrelated tag and confirm that no message is sent and the block stays alive. Together these would catch any slip in the single rule at once, where today each colour could drift on its own.

@@ -52,178 +52,86 @@
     /// <summary>
     /// Handles tags only in the four colour groups, and a block with any other tag is left alive. A
     /// colour match rewards the player; any other tag on the hit object, including Untagged, ends
-    /// the game.
+    /// the game. Each group passes its plain colour to HandleColourHit, which holds the one rule.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D other)
     {
         if (this.gameObject.tag == "enemy_green" || this.gameObject.tag == "gold_green")
         {
             //碰撞绿色方格向向上运动
-            if (this.gameObject.tag == "gold_green")
-            {
-                if (other.gameObject.tag == "green")
-                {
-                    // Found by name on each hit. A missing AudioSound object or AudioSource throws
-                    // here, so no score messages are sent and the block is not destroyed.
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    // Messages reach every MonoBehaviour on GameManager in this order. A missing
-                    // GameManager object makes Find return null and the call throw.
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    // The two extra gold messages are sent only for a gold block that hits its own
-                    // colour.
-                    GameObject.Find("GameManager").SendMessage("AddGoldScore");
-                    GameObject.Find("GameManager").SendMessage("getScoreText");
-                }
-                else
-                {
-                    // cancleinvoke is sent first, then setgameover.
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
-            else if (this.gameObject.tag == "enemy_green")
-            {
-                if (other.gameObject.tag == "green")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
-            // Destroy takes effect at the end of the frame, after all messages above have been
-            // handled, on both branches.
+            HandleColourHit(other, "green");
+            // Destroy takes effect at the end of the frame, after all messages sent by
+            // HandleColourHit have been handled, whether the colours matched or not.
             Destroy(this.gameObject);
         }
         else if (this.gameObject.tag == "enemy_red" || this.gameObject.tag == "gold_red")
         {
             //碰撞红色方格向上运动
-            if (this.gameObject.tag == "gold_red")
-            {
-                if (other.gameObject.tag == "red")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    GameObject.Find("GameManager").SendMessage("AddGoldScore");
-                    GameObject.Find("GameManager").SendMessage("getScoreText");
-                    // Red is the only colour whose branches also write a log line.
-                    Debug.Log("颜色相同并且有金币的撞颜色相同的");
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                    Debug.Log("颜色相同并且有金币的撞不同颜色的");
-                }
-            }
-            else if (this.gameObject.tag == "enemy_red")
-            {
-                if (other.gameObject.tag == "red")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    Debug.Log("相同颜色但是不带金币的撞相同颜色的");
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                    Debug.Log("颜色相同但是不带金币的撞不同颜色的");
-                }
-            }
+            HandleColourHit(other, "red");
             Destroy(this.gameObject);
         }
         else if (this.gameObject.tag == "enemy_blue" || this.gameObject.tag == "gold_blue")
         {
             //碰撞蓝色方格向上运动
-            if (this.gameObject.tag == "gold_blue")
-            {
-                // Blue and yellow repeat the green logic with their own plain colour tags.
-                if (other.gameObject.tag == "blue")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    GameObject.Find("GameManager").SendMessage("AddGoldScore");
-                    GameObject.Find("GameManager").SendMessage("getScoreText");
-
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
-            else if (this.gameObject.tag == "enemy_blue")
-            {
-                if (other.gameObject.tag == "blue")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
+            HandleColourHit(other, "blue");
             // Destroys the blue block whatever the outcome.
             Destroy(this.gameObject);
         }
         else if (this.gameObject.tag == "enemy_yellow" || this.gameObject.tag == "gold_yellow")
         {
             //碰撞黄色方格向上运动
-            if (this.gameObject.tag == "gold_yellow")
-            {
-                if (other.gameObject.tag == "yellow")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-                    GameObject.Find("GameManager").SendMessage("AddGoldScore");
-                    GameObject.Find("GameManager").SendMessage("getScoreText");
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
-            else if (this.gameObject.tag == "enemy_yellow")
-            {
-                if (other.gameObject.tag == "yellow")
-                {
-                    AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
-                    audiosource.Play();
-                    GameObject.Find("GameManager").SendMessage("AddScore");
-                    GameObject.Find("GameManager").SendMessage("getScore");
-
-                }
-                else
-                {
-                    GameObject.Find("GameManager").SendMessage("cancleinvoke");
-                    GameObject.Find("GameManager").SendMessage("setgameover");
-                }
-            }
+            HandleColourHit(other, "yellow");
             // Destroys the yellow block whatever the outcome. Tags outside the four groups fall
             // through with no effect.
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Applies the colour rule for a block whose plain colour is colour. A hit on an object tagged
+    /// with that plain colour rewards the player, and a gold block also sends the two gold
+    /// messages. Any other tag on the hit object, including Untagged, ends the game. The caller
+    /// destroys the block afterwards.
+    /// </summary>
+    private void HandleColourHit(Collision2D other, string colour)
+    {
+        bool gold = this.gameObject.tag == "gold_" + colour;
+        bool match = other.gameObject.tag == colour;
+        if (match)
+        {
+            // Found by name on each hit. A missing AudioSound object or AudioSource throws
+            // here, so no score messages are sent and the block is not destroyed.
+            AudioSource audiosource = GameObject.Find("AudioSound").GetComponent<AudioSource>();
+            audiosource.Play();
+            // Messages reach every MonoBehaviour on GameManager in this order. A missing
+            // GameManager object makes Find return null and the call throw.
+            GameObject.Find("GameManager").SendMessage("AddScore");
+            GameObject.Find("GameManager").SendMessage("getScore");
+            if (gold)
+            {
+                // The two extra gold messages are sent only for a gold block that hits its own
+                // colour.
+                GameObject.Find("GameManager").SendMessage("AddGoldScore");
+                GameObject.Find("GameManager").SendMessage("getScoreText");
+            }
+        }
+        else
+        {
+            // cancleinvoke is sent first, then setgameover.
+            GameObject.Find("GameManager").SendMessage("cancleinvoke");
+            GameObject.Find("GameManager").SendMessage("setgameover");
+        }
+        // Red is the only colour that also writes a log line, after its messages.
+        if (colour == "red")
+        {
+            if (gold)
+            {
+                Debug.Log(match ? "颜色相同并且有金币的撞颜色相同的" : "颜色相同并且有金币的撞不同颜色的");
+            }
+            else
+            {
+                Debug.Log(match ? "相同颜色但是不带金币的撞相同颜色的" : "颜色相同但是不带金币的撞不同颜色的");
+            }
+        }
+    }
 }
